Every slow-motion pickup behaves the same way. Time always drops to half speed for 0.7 seconds of real time, then snaps straight back to normal. Level designers cannot make one pickup slower or longer than another, for example a stronger effect at the start of the boss chase. The abrupt return to full speed can also feel jarring. Each slow-motion pickup should let the designer set its own time scale, its own duration and an optional gradual ease back to normal speed in the inspector. Existing pickups must keep exactly today's behaviour.

Today, when a SlowMo pickup is touched, CollectibleEarned starts SlowMoCouroutine with a literal 0.7f. The coroutine sets Time.timeScale to a literal 0.5f and scales Time.fixedDeltaTime to 0.02 × 0.5 = 0.01 s. It then waits 0.7 s in real time. Unless the player died meanwhile, it writes timeScale 1 and fixedDeltaTime 0.02 back in one step. The scale and the duration are buried in the code, and the return to normal speed is instantaneous. Nothing per instance can change any of this, even though the class already carries per-instance switches such as _IsBossStartChase and _IsLast for exactly these pickups.

The natural home for the new knobs is serialized fields on the component, next to the particle references: a time scale, a duration in unscaled seconds and an ease-out duration. Their initializers are 0.5, 0.7 and 0, which are exactly today's values. Scenes built in code get field initializers too, and prefabs saved before the fields existed will pick up those defaults. So every existing pickup, including the chase start and chase end ones built in code, behaves as before without anyone touching it.

I considered passing the values through the existing single coroutine parameter and reading the other two fields inside the coroutine. Passing all three as arguments is cleaner. The coroutine already takes its duration as a parameter, and the values stay fixed for one run even if someone tweaks the inspector mid-play. So the call becomes SlowMoCouroutine(_SlowMoDuration, _SlowMoTimeScale, _SlowMoEaseOutDuration).

Setting the time scale now happens in three spots: at the start, on every step of the ease, and at the final restore. Each spot must keep fixedDeltaTime proportional, or physics would step at the wrong rate during the ease. A small static helper sets both from one value, using a named constant for the 0.02 s step that the coroutine currently repeats twice as a literal. At scale 1 the helper gives fixedDeltaTime = 0.02 × 1 = 0.02, exactly what the restore writes today. At scale 0.5 it gives 0.01, exactly what the start writes today.

The ease-out is a loop that runs after the realtime wait and before the existing restore. Each frame it yields, adds Time.unscaledDeltaTime to an elapsed counter, and sets the scale to Mathf.Lerp(pTimeScale, 1, elapsed / easeDuration). Using unscaled time matters for the same reason the wait is realtime: scaled time is what is being manipulated. Mathf.Lerp clamps its parameter, so an overshoot on the last frame lands on 1 and cannot go past it. With an ease duration of 0 the loop condition is false from the start. The coroutine then falls straight through to the restore, so the default path is identical to today's.

Death needs care. Today the restore is skipped when GameManager reports isDead, because the death's own coroutine gives time back. The ease loop checks the same flag right after each yield and before writing the scale. Once the player dies, it never writes another value. It breaks out, the existing isDead check skips the restore, and OnSlowMotionEnd and OnSlowMoBoss still fire as before.

A second interference is another party changing the time scale during the ease, for example another slow-motion pickup starting. If the loop kept lerping every frame, it would fight that other coroutine on every frame rather than once. So the loop remembers the last value it wrote and stops as soon as Time.timeScale no longer matches it. After that it falls through to the same restore that runs today. That bounds the conflict to the single snap that already happens when two slow-motions overlap now. It does not fix the overlap itself, which is outside this task. If two pickups use the same scale, the check cannot tell them apart and they will both ease. That is no worse than both restoring today.

The order of the end events changes only when an ease is configured. OnSlowMotionEnd and OnSlowMoBoss, _OnlyOneSlowMo being cleared and the pickup being hidden all move to after the ease finishes. That is what a listener would expect, since slow motion is not over until time is back at 1x. It also keeps the pickup active and blocks a second coroutine for the whole effect. The comment above the early return in CollectibleEarned, saying the pickup stays until SlowMoCouroutine hides it, stays true. The guarded start of at most one coroutine per pickup stays true as well.

For bounds, the inspector attributes do the work. Range(0.05, 1) on the scale keeps a designer from entering 0, which would also zero the physics step, or from going above normal speed. Min(0) on both durations rules out negative times. A negative ease duration would anyway just skip the loop, because the loop condition compares elapsed 0 against it.

Two worked examples help. With the defaults (0.5, 0.7, 0), the current and new code both set timeScale 0.5 and fixedDeltaTime 0.01, wait 0.7 s of real time, then set 1 and 0.02 and fire the events. Now take a chase-start pickup set to 0.25, 1.0 and 0.5. Time drops to 0.25 with a 0.005 s step and holds for one real second. It then rises linearly: about 0.625 at 0.25 s of unscaled time into the ease, and 1 at 0.5 s. Only then do the events fire and the pickup disappear. Previously that pickup could only have been 0.5 for 0.7 s with a snap back.

The comments in the coroutine quote "0.02 × 0.5" and "the 0.7 s", which would become misleading now that these are per-instance values. I reword them to say these are the defaults. The file header describes what the class does, so it gains a sentence saying slow-motion pickups carry their own scale, duration and ease. The closing comment about restoring fixed values rather than previous ones stays accurate, because the restore still writes 1 and 0.02 through the helper.

Nothing outside the class needs to change. The new fields are private and serialized, so the code that builds scenes and sets _IsBossStartChase and _IsLast keeps compiling and gets the defaults. The container that resets collected flags after a checkpoint does not touch slow motion. coinsList is untouched.

A play-mode test should pin down the defaults first. After collecting a SlowMo pickup, timeScale should be 0.5 and fixedDeltaTime 0.01. After 0.7 s of real time they should be 1 and 0.02 on the very next check, and the pickup should be inactive. With an ease configured, a test should see a scale strictly between the slow value and 1 partway through, with the pickup still active and OnSlowMotionEnd not yet raised. A death flagged mid-ease should leave the time scale wherever the death coroutine put it.

@@ -3,7 +3,9 @@
  * effects and applies the kind's effect on the HUD, the boss or time. Each instance adds itself to
  * a static list in Awake and leaves it in OnDestroy. Start reads saved state by the instance's
  * position in CollectibleContainer's list and hides pickups already taken. Slow-motion pickups
- * stay active until their coroutine ends, while every other kind is hidden at once.
+ * stay active until their coroutine ends, while every other kind is hidden at once. Each slow-motion
+ * pickup carries its own time scale, duration and optional ease back to normal speed, set in the
+ * inspector; the defaults reproduce half speed for 0.7 s with an instant return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
     [SerializeField] private ParticleSystem _CoinParticle;
     [SerializeField] private ParticleSystem _BossCoinParticle;
+
+    [Header("Slow motion")]
+    [Tooltip("Time scale applied while the slow motion runs.")]
+    [SerializeField, Range(0.05f, 1f)] private float _SlowMoTimeScale = 0.5f;
+    [Tooltip("How long the slow motion lasts, in unscaled seconds.")]
+    [SerializeField, Min(0f)] private float _SlowMoDuration = 0.7f;
+    [Tooltip("Unscaled seconds spent easing back to normal speed once the slow motion ends. 0 snaps back at once.")]
+    [SerializeField, Min(0f)] private float _SlowMoEaseOutDuration = 0f;
+
+    // Physics step at normal speed; the slow motion scales it with the time scale.
+    private const float NORMAL_FIXED_DELTA_TIME = 0.02f;
 
     private bool _OnlyOneSlowMo = false;
     public bool _IsBossStartChase;
@@ -133,7 +146,7 @@
             {
                _OnlyOneSlowMo = true;
                Singleton<Player>.Instance.OnSlowMotionStart?.Invoke();
-                StartCoroutine(SlowMoCouroutine(0.7f));
+                StartCoroutine(SlowMoCouroutine(_SlowMoDuration, _SlowMoTimeScale, _SlowMoEaseOutDuration));
             }
 
             if (!_OnceDeath)
@@ -153,27 +166,46 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator SlowMoCouroutine(float pTimeStopDuration)
-    {
-         Time.timeScale = 0.5f;
-         // Scales the physics step with time: 0.02 × 0.5 = 0.01 s, so physics still steps as often
-         // per scaled second.
-         Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
-        // A realtime wait, so the 0.7 s passes in unscaled time even while the game runs at half
-        // speed.
+    private IEnumerator SlowMoCouroutine(float pTimeStopDuration, float pTimeScale, float pEaseOutDuration)
+    {
+         // Scales the physics step with time: with the default 0.5, 0.02 × 0.5 = 0.01 s, so physics
+         // still steps as often per scaled second.
+         SetSlowMoTimeScale(pTimeScale);
+
+        // A realtime wait, so the duration (0.7 s by default) passes in unscaled time even while
+        // the game runs slower.
         yield return new WaitForSecondsRealtime(pTimeStopDuration);
+
+         // Eases time back towards 1x over pEaseOutDuration unscaled seconds; with 0 the loop never
+         // runs. It stops early on a death, which takes time over, or when something else changed
+         // the time scale since the last step.
+         float lElapsed = 0f;
+         float lLastTimeScale = pTimeScale;
+         while (lElapsed < pEaseOutDuration)
+         {
+             yield return null;
+             if (Singleton<Managers.GameManager>.Instance.isDead || !Mathf.Approximately(Time.timeScale, lLastTimeScale))
+                 break;
+             lElapsed += Time.unscaledDeltaTime;
+             lLastTimeScale = Mathf.Lerp(pTimeScale, 1f, lElapsed / pEaseOutDuration);
+             SetSlowMoTimeScale(lLastTimeScale);
+         }
 
          // Restores 1x time and the 0.02 s step as fixed values, not whatever was set before,
          // unless a death meanwhile stopped time: its own coroutine gives time back.
          if (!Singleton<Managers.GameManager>.Instance.isDead)
          {
-             Time.timeScale = 1f;
-             Time.fixedDeltaTime = 0.02f;
+             SetSlowMoTimeScale(1f);
          }
          Singleton<Player>.Instance.OnSlowMotionEnd?.Invoke();
          Singleton<Managers.GameManager>.Instance.OnSlowMoBoss?.Invoke();
          _OnlyOneSlowMo = false;
         gameObject.SetActive(false);
     }
+
+    private static void SetSlowMoTimeScale(float pTimeScale)
+    {
+         Time.timeScale = pTimeScale;
+         Time.fixedDeltaTime = NORMAL_FIXED_DELTA_TIME * pTimeScale;
+    }
 }
